The ship settings drop-down builds its editors, but the settings class keeps none of their values. Each time the ribbon control is built again, the radius, ring colour, opacity, screen position and ship shape come back empty. Code that wants a value must dig into the individual editors, and they are null until the control exists. The settings values should live in the class itself: readable and settable at any time, restored into freshly built editors, kept in step with user edits, and announced by a single notification when any of them changes.

Today the class is a factory and nothing more. GetRegistrationControl creates an IntegerUpDown for the radius, a ColorPicker for the ring colour, two DoubleUpDown editors for opacity and screen position, and a RadRibbonGallery for the ship shape. It then publishes them through FixRangeRingNumeric, FixRangeColorPicker, OpacityNumeric, OwnShipScreenPositionPercentageUpDown and ShipShapeGallery. The header comment states the limitation plainly: the class reads no values from the editors and sets none of their current values. Those properties stay null until the control is built, and every later call replaces them with new controls.

Two consequences follow from that. The first is that anything entered in the editors lives only in those particular control instances. When GetRegistrationControl runs again, the new IntegerUpDown starts with no value. A radius of 500 typed earlier is gone, and so are the chosen colour and the selected shape. The second is that a consumer has nowhere stable to read or write a setting. The view model fetches this instance with MenuControl.GetMenuControl and works through the editor properties, so it probably has to wait for the control to exist and has to wire up each editor's own event separately.

I want the class to own the current values. For each editor I add a nullable value property next to the existing control property: an int? radius, a colour, an opacity and a screen position as double?, and an int? ship shape. Nullable is deliberate. A fresh editor today starts empty, and if the stored values start as null I can hand them to a new editor without changing what an untouched drop-down shows. The ship shape is the gallery's SelectedValue, which is the Tag of the chosen item because of SelectedValuePath "Tag". So the stored shape is simply that number from 1 to 5, and picking the third image stores 3.

The alternative the code itself suggests is to keep the editors as the only source of truth and just read them when needed. That fails exactly where it matters. Before the first build there are no editors, and after a rebuild the new ones are blank. Binding each editor to a separate view model would also work, but it would move the settings' job out of the one class that defines them and still leave the rebuild gap. Keeping plain backing fields in this class is the smallest thing that survives a rebuild.

Each value property setter does four things. It returns early when the new value equals the stored one. It stores the value. If the matching editor already exists, it pushes the value into it. Then it raises one SettingsChanged event through a small OnSettingsChanged helper. The equality check is what makes the two-way link safe. When code sets FixRangeRing to 250, the setter writes 250 into FixRangeRingNumeric.Value. The editor's ValueChanged handler then calls the setter again with 250, which returns at once. So the event fires exactly once and there is no loop. The same holds in the other direction. A user edit raises ValueChanged, the handler calls the setter with the new value, and the setter's write-back into the editor is a no-op because the value already matches.

In GetRegistrationControl each editor is first filled from the stored field, but only when that field has a value. A stored null therefore leaves the editor exactly as a freshly constructed one is today, and an untouched drop-down looks the same as before. Only after that do I attach the change handler. Each handler captures the editor in a local variable rather than reading the public property. Otherwise an event from an editor that has already been replaced would read the newer editor's value instead of its own.

The colour picker needs care. I do not want the code to depend on whether SelectedColor is a plain Color or a nullable one in the toolkit version in use. Both writes therefore go through value.Value behind a HasValue check, and the handler assigns colorEditor.SelectedColor to a Color?, which compiles either way. The price is that setting the stored colour to null in code clears the stored value but leaves the picker showing its last colour. I say so in the property's comment rather than hide it. I spell the type System.Windows.Media.Color in full to match how the file already qualifies the toolkit types, and so I need no new using that could clash with the other imported namespaces.

The gallery has one ordering constraint. The stored shape can only be applied after ItemsSource is set to _shipGalleryItems, because SelectedValue looks the value up among the items' Tags. So the restore goes after that assignment and before the gallery is added to the panel. Its handler listens to SelectionChanged and stores SelectedValue as int?. A cleared selection therefore becomes null rather than throwing.

Walking through an example: today, entering 500 in the radius editor and then rebuilding the control gives a new IntegerUpDown whose Value is null. With the change, the first edit sets FixRangeRing to 500 through the handler and raises SettingsChanged once. The rebuild then sees _fixRangeRing holding 500 and starts the new editor at 500. In a second case, code sets ShipShape to 3 before any control exists. Today there is nowhere to put that, because ShipShapeGallery is null. Afterwards the value is stored and the event fires. When the control is built, the gallery selects the item tagged 3, the third image.

Bounds stay where they are. OpacityNumeric still has Minimum 0.1 and Maximum 1, and the screen position editor still runs from 0 to 1. I do not add clamping in the setters, because the class never validated these values before and the editors probably apply their own limits to what a user enters. A value set in code goes to the editor unchanged. What it then shows is up to the editor, and I do not want to guess at it in a second place.

Nothing existing changes shape. The five editor properties keep their names, types and setters, and they are still replaced on every build. The view model's cast of the GetMenuControl result to BasemapSettings still compiles and still reaches the same controls. The new members are purely additive: the value properties, the event and the private helper. The returned split button and the order of the drop-down's children are untouched.

One wrinkle I leave as it is: old editors from a previous build keep their handlers. Once they are detached from the ribbon, nothing should drive them, and their handlers only call setters on this instance. So there is no wrong value to fear, only a little lingering wiring. Unsubscribing would need to keep each handler delegate around, which is more machinery than the risk warrants here.

The header comment becomes false once the class holds values. Its last sentence is replaced with a description of the stored values, the restore on rebuild, the write-back from code and the change notification. The comment above _shipGalleryItems and the remarks on the opacity range and screen position stay accurate as they are.

A test should pin down several things. It should check that a value set before GetRegistrationControl appears in the newly built editor, and that a user-style change on an editor (setting its Value) updates the matching property and raises SettingsChanged exactly once. Setting a property in code while the editor exists should update the editor with a single event, and setting the same value twice should raise nothing the second time. A rebuild after an edit should start from the edited value. An untouched drop-down should still show empty editors and no gallery selection. For the gallery, storing 3 should select the item whose Tag is 3, and clearing the selection should set the stored shape to null.

@@ -3,8 +3,10 @@
  * radius, the ring's colour and opacity, where the own ship sits on screen, and a gallery of five
  * ship shapes. The constructor prepares the shape items once. GetRegistrationControl creates the
  * editor controls and publishes them through the public properties, so those properties stay null
- * until it has run and get new controls on each call. The class reads no values from the editors
- * and sets none of their current values, leaving both to code that uses the properties.
+ * until it has run and get new controls on each call. The current values are kept by the class
+ * itself: each new set of editors starts from the stored values (an unset value leaves its editor
+ * empty), every edit in an editor is stored back, assigning a value in code updates the live
+ * editor, and SettingsChanged reports every change of a stored value.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,104 @@
 
         public DoubleUpDown OwnShipScreenPositionPercentageUpDown { get; set; }
 
+        private int? _fixRangeRing;
+        private System.Windows.Media.Color? _fixRangeColor;
+        private double? _opacity;
+        private double? _ownShipScreenPosition;
+        private int? _shipShape;
+
+        /// <summary>
+        /// Raised once whenever a stored settings value changes, whether through an editor or code.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Range ring radius in metres; null until set.
+        /// </summary>
+        public int? FixRangeRing
+        {
+            get { return _fixRangeRing; }
+            set
+            {
+                if (_fixRangeRing == value)
+                    return;
+                _fixRangeRing = value;
+                if (FixRangeRingNumeric != null)
+                    FixRangeRingNumeric.Value = value;
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Range ring colour; null until set. Setting null clears the stored colour but leaves the
+        /// picker showing its last colour.
+        /// </summary>
+        public System.Windows.Media.Color? FixRangeColor
+        {
+            get { return _fixRangeColor; }
+            set
+            {
+                if (_fixRangeColor == value)
+                    return;
+                _fixRangeColor = value;
+                if (FixRangeColorPicker != null && value.HasValue)
+                    FixRangeColorPicker.SelectedColor = value.Value;
+                OnSettingsChanged();
+            }
+        }
+
+        public double? Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (_opacity == value)
+                    return;
+                _opacity = value;
+                if (OpacityNumeric != null)
+                    OpacityNumeric.Value = value;
+                OnSettingsChanged();
+            }
+        }
+
+        public double? OwnShipScreenPosition
+        {
+            get { return _ownShipScreenPosition; }
+            set
+            {
+                if (_ownShipScreenPosition == value)
+                    return;
+                _ownShipScreenPosition = value;
+                if (OwnShipScreenPositionPercentageUpDown != null)
+                    OwnShipScreenPositionPercentageUpDown.Value = value;
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ship shape number 1 to 5, matching the gallery item tags; null when none is chosen.
+        /// </summary>
+        public int? ShipShape
+        {
+            get { return _shipShape; }
+            set
+            {
+                if (_shipShape == value)
+                    return;
+                _shipShape = value;
+                if (ShipShapeGallery != null)
+                    ShipShapeGallery.SelectedValue = value;
+                OnSettingsChanged();
+            }
+        }
+
+        private void OnSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
         public BasemapSettings()
         {
@@ -127,12 +227,20 @@
                 Increment = 10,
                 ToolTip = "Poloměr kružnice dosahu v metrech"
             };
+            if (_fixRangeRing.HasValue)
+                FixRangeRingNumeric.Value = _fixRangeRing;
+            Xceed.Wpf.Toolkit.IntegerUpDown ringEditor = FixRangeRingNumeric;
+            ringEditor.ValueChanged += (s, e) => FixRangeRing = ringEditor.Value;
             dropDownPanel.Children.Add(FixRangeRingNumeric);
 
             dropDownPanel.Children.Add(new TextBlock() { Text = "Barva dosahu", Margin = new Thickness(2), FontWeight = FontWeights.Bold });
 
 
             FixRangeColorPicker = new Xceed.Wpf.Toolkit.ColorPicker() {ToolTip = "Barva okraje kružnice dosahu", Margin = new Thickness(2)};
+            if (_fixRangeColor.HasValue)
+                FixRangeColorPicker.SelectedColor = _fixRangeColor.Value;
+            Xceed.Wpf.Toolkit.ColorPicker colorEditor = FixRangeColorPicker;
+            colorEditor.SelectedColorChanged += (s, e) => FixRangeColor = colorEditor.SelectedColor;
             dropDownPanel.Children.Add(FixRangeColorPicker);
 
 
@@ -142,6 +250,10 @@
             // Opacity runs from 0.1 to 1 in steps of 0.1, so this control cannot make the ring
             // fully transparent.
             OpacityNumeric = new DoubleUpDown() { Maximum = 1, Minimum = 0.1, Increment = 0.1, Margin = new Thickness(2) ,ToolTip="Průhlednost kružnice dosahu"};
+            if (_opacity.HasValue)
+                OpacityNumeric.Value = _opacity;
+            DoubleUpDown opacityEditor = OpacityNumeric;
+            opacityEditor.ValueChanged += (s, e) => Opacity = opacityEditor.Value;
             dropDownPanel.Children.Add(OpacityNumeric);
 
 
@@ -156,12 +268,21 @@
                 Increment = 0.1,
                 Margin = new Thickness(2)
             };
+            if (_ownShipScreenPosition.HasValue)
+                OwnShipScreenPositionPercentageUpDown.Value = _ownShipScreenPosition;
+            DoubleUpDown positionEditor = OwnShipScreenPositionPercentageUpDown;
+            positionEditor.ValueChanged += (s, e) => OwnShipScreenPosition = positionEditor.Value;
             dropDownPanel.Children.Add(OwnShipScreenPositionPercentageUpDown);
 
             // SelectedValuePath Tag makes SelectedValue the selected item's shape number, so
             // picking the third image gives 3.
             ShipShapeGallery = new RadRibbonGallery { Name="shipShapeGallery", SelectedValuePath="Tag" };
             ShipShapeGallery.ItemsSource = _shipGalleryItems;
+            // The stored shape can only be selected once the tagged items are in place.
+            if (_shipShape.HasValue)
+                ShipShapeGallery.SelectedValue = _shipShape;
+            RadRibbonGallery shapeEditor = ShipShapeGallery;
+            shapeEditor.SelectionChanged += (s, e) => ShipShape = shapeEditor.SelectedValue as int?;
             dropDownPanel.Children.Add(ShipShapeGallery);
 
             // Only the split button is returned; the drop-down panel and every editor sit beneath
